After the eagle strikes at its prey, it does not fly away. It turns to face back the way it came, climbs almost straight up over the strike point and vanishes in mid-air above it. If it lands exactly on the prey's spot, the climb is perfectly vertical. The departure should read as a swoop: the eagle keeps the heading it struck with, climbs out well past the prey and disappears at a distance. It should not fly through rising ground on the way. How long it may take to leave, and the height at which it disappears, should stay as they are.

The trouble is in the leave phase of the eagle. Each frame it builds a point called `away` by mirroring the target through the eagle's own position and setting the height to 22, then moves toward that point at 16 units per second and faces it. The comment there says the eagle keeps retreating and climbing, and only the climbing half is really true.

The mirror makes the horizontal part of the retreat equal to the horizontal gap between eagle and target. The phase begins right after the strike, when that gap is presumably tiny, because a dive ends close to the prey. The vertical part is around twenty units at that moment, so the direction of travel is almost pure climb. Recomputing every frame lets the gap grow, but only slowly, and the eagle passes height 20 and is switched off before it amounts to anything.

The mirror also points the wrong way. An eagle that has not quite reached the prey is still on the side it came from, so mirroring sends it back toward that side. The facing call follows `away`, so the drawn yaw flips by half a turn on the first frame of leaving. Any carried prey probably turns with it.

Take a target at x 100, z 50 on ground height 0, so the strike point is at height 0.35. Say the eagle strikes at x 99.94, height 1.1, z 50, facing along +x. Today `away` is x 99.88 at height 22, the yaw turns to face -x, and the gap of 0.06 grows in proportion to 1/(22 - y). By height 20 it is roughly 0.63, so the eagle disappears near x 99.4 after about 1.2 seconds, practically over the prey. If the eagle sits exactly on the target instead, the gap is zero, `away` is directly overhead and there is no retreat at all.

What I want is a point fixed once, at the moment of the strike, lying ahead along the heading the eagle already has. The yaw is measured from +z toward +x, as the heading maths in `FaceTo` suggests, so ahead is (sin yaw, cos yaw) on x and z. I put the point 28 units out and keep the height of 22. In the example it is x 127.94, height 22, z 50. The straight path is about 34.9 units long and crosses height 20 around x 125.3, just under two seconds in. That fits inside the existing four second limit, so both end conditions can stay exactly as they are.

I considered keeping the per-frame mirror and just scaling up its horizontal part. That still depends on a gap which can be zero, and it still reverses the heading whenever the eagle stops short. Using the drawn yaw avoids both, since it has a value even when eagle and target coincide. It also means the leave phase no longer needs to call `FaceTo`: the route runs along the yaw, so holding it is enough and nothing can snap.

Fixing the point once rather than moving it ahead of the eagle every frame is deliberate as well. With a point that stays 28 units ahead while its height stays at 22, the path would flatten as the eagle rose, and it would take longer to reach the height where it goes away. A fixed point gives a straight, predictable climb. The point is above 20, so the eagle is switched off before or as it arrives and never hovers there.

The new route does bring one thing the vertical climb never had to face: it crosses ground other than the prey's. Ten units out, the example eagle is only at about height 8.6, so a hillside of height 12 there would swallow it. I therefore lift the eagle to 0.35 above the ground under it whenever the route would take it lower, which gives 12.35 in that case. That is the same gap the strike point uses, so the first frame of leaving should not produce a hop. The ground lookup already exists for the target cell, and I want one shared form of it with the same rounding and the same floor at zero.

The lift changes only the height, so the horizontal course and the yaw are unaffected. If the ground is high enough to push the eagle past 20, the existing height check ends the hunt there, which is reasonable behaviour over a tall ridge. It costs one more height lookup per frame for the couple of seconds an eagle is leaving. I accept that; the lookup for the target already runs every frame.

A test should pin down that the yaw on every leaving frame equals the yaw at the strike, that the eagle's last position is more than twenty units from the prey horizontally on flat ground, and that a strike landing exactly on the target behaves the same. A further case with a rise ahead should check that the height never falls below the ground plus 0.35. The caller only constructs the birds, updates them each frame and disposes of them, so nothing changes for it.

@@ -93,6 +93,22 @@
         private float _eagleTx, _eagleTy, _eagleT, _eagleFlapPhase;
         private float _eagleYaw;
         private bool _eagleHasPrey;
+        /// <summary>
+        /// Where the eagle heads after the strike. Fixed once when the Leave phase begins, so the
+        /// climb-out is a straight line past the prey.
+        /// </summary>
+        private Vector3 _eagleExit;
+        /// <summary>
+        /// The exit point lies EAGLE_EXIT_REACH ahead of the strike at height EAGLE_EXIT_ALT. That
+        /// height must stay above the 20 at which a leaving eagle is removed, so that it never
+        /// stops at the exit point in plain view.
+        /// </summary>
+        private const float EAGLE_EXIT_REACH = 28f, EAGLE_EXIT_ALT = 22f;
+        /// <summary>
+        /// Height above the ground of the strike point, and the least height the eagle keeps while
+        /// climbing out over rising terrain.
+        /// </summary>
+        private const float EAGLE_GROUND_GAP = 0.35f;
         private static readonly Vector3 EAGLE_COLOR = Hex(0x4A3526);
         private const float EAGLE_WING = 1.7f, EAGLE_BODY = 1.3f;
         private static readonly Vector3 PREY_SCALE = new Vector3(0.30f, 0.25f, 0.40f);
@@ -434,10 +450,8 @@
             if (_eagleTarget != null && _eagleTarget.Hp > 0f && sim.Animals.Contains(_eagleTarget))
             { _eagleTx = _eagleTarget.X; _eagleTy = _eagleTarget.Y; }
 
-            // Ground height at the rounded target cell, floored at 0, in render units. The strike
-            // point is 0.35 above it.
-            float gy = Mathf.Max(0f, (float)WorldGen.RenderHeightAt(_seed, MathJs.RoundI(_eagleTx), MathJs.RoundI(_eagleTy))) * RenderConst.HEIGHT_UNIT;
-            var tgt = new Vector3(_eagleTx * 1f, gy + 0.35f, _eagleTy * 1f);
+            // The strike point sits just above the ground at the target's cell.
+            var tgt = new Vector3(_eagleTx * 1f, GroundY(_eagleTx, _eagleTy) + EAGLE_GROUND_GAP, _eagleTy * 1f);
 
             if (_eaglePhase == EaglePhase.Enter)
             {
@@ -459,17 +473,21 @@
                     // sim.Animals. A target still alive in the sim leaves the eagle empty-taloned.
                     _eagleHasPrey = _eagleTarget == null || _eagleTarget.Hp <= 0f || !sim.Animals.Contains(_eagleTarget);
                     _eagleTarget = null;
+                    // The yaw still points along the dive, so the eagle carries on past the prey.
+                    _eagleExit = ExitPoint(_eaglePos, _eagleYaw);
                     _eaglePhase = EaglePhase.Leave; _eagleT = 0f;
                 }
             }
             else // Leave
             {
-                // Recomputed every frame: the point mirrors the target through the eagle at height
-                // 22, so the eagle keeps retreating and climbing. It leaves after 4 s or once
-                // above 20, and is not drawn on that frame.
-                var away = new Vector3(_eaglePos.x + (_eaglePos.x - tgt.x), 22f, _eaglePos.z + (_eaglePos.z - tgt.z));
-                MoveToward(ref _eaglePos, away, 16f * dt);
-                FaceTo(ref _eagleYaw, _eaglePos, away);
+                // Climbs straight toward the exit point. That point lies along the strike heading,
+                // so the yaw is simply held.
+                MoveToward(ref _eaglePos, _eagleExit, 16f * dt);
+                // The route crosses ground other than the prey's, so the eagle is lifted over any
+                // rise it would otherwise fly into.
+                float minY = GroundY(_eaglePos.x, _eaglePos.z) + EAGLE_GROUND_GAP;
+                if (_eaglePos.y < minY) _eaglePos.y = minY;
+                // It leaves after 4 s or once above 20, and is not drawn on that frame.
                 if (_eagleT > 4f || _eaglePos.y > 20f) { _eagleOn = false; _eagleHasPrey = false; return count; }
             }
 
@@ -518,6 +536,24 @@
             pos = pos + d * (step / len);
         }
 
+        /// <summary>
+        /// Ground height at the rounded cell under sim x/y, floored at 0, in render units.
+        /// </summary>
+        private float GroundY(float x, float y)
+            => Mathf.Max(0f, (float)WorldGen.RenderHeightAt(_seed, MathJs.RoundI(x), MathJs.RoundI(y))) * RenderConst.HEIGHT_UNIT;
+
+        /// <summary>
+        /// The point EAGLE_EXIT_REACH ahead of pos along yaw, at height EAGLE_EXIT_ALT. Yaw runs
+        /// from +z toward +x, as in FaceTo. For example, yaw 0 from (5, 1, 5) gives (5, 22, 33).
+        /// </summary>
+        private static Vector3 ExitPoint(Vector3 pos, float yaw)
+        {
+            return new Vector3(
+                pos.x + Mathf.Sin(yaw) * EAGLE_EXIT_REACH,
+                EAGLE_EXIT_ALT,
+                pos.z + Mathf.Cos(yaw) * EAGLE_EXIT_REACH);
+        }
+
         private static void FaceTo(ref float yaw, Vector3 from, Vector3 to)
         {
             float dx = to.x - from.x, dz = to.z - from.z;
